In client mode the class never raises OnConnectDevice. A server-mode user learns when each peer connects and disconnects, but a client-mode user gets no event when the connection to the server opens or ends. Client mode should report both, like server mode does.

Today EcouteServeur connects, sets ConnectToServeur and goes straight into its read loop. OnReceiveData is raised with "0.0.0.0" for each chunk, but OnConnectDevice is never raised anywhere on the client path. The server path is different: EcouteClient raises it with true on accept and with false in every close branch. An application that drives its connection state from OnConnectDevice therefore works in server mode and stays blind in client mode. It can only poll ConnectToServeur, and nothing resets that field when the session ends.

The connect side is simple. Right after Connect succeeds, I raise OnConnectDevice with true. The disconnect side is harder, because the client thread can end in several ways: the NBlus == 0 or "+++" branch, a read error, StopSocket aborting the thread (StopSocket also aborts its own thread when called from the loop), or StartClient aborting it after its wait. Raising the event in each close branch would miss the abort paths. So I put it in a finally on the outer try of EcouteServeur, which runs whichever way the thread ends, including a ThreadAbortException. I guard it with a local flag rather than ConnectToServeur. The field is public, StartClient reads and resets it, and a stale thread must not react to a newer session's value. The flag is set before the connect event is raised, so a connect announcement is always paired with one disconnect.

For the address I pass "0.0.0.0", the same text OnReceiveData already uses in client mode. A handler then sees a single identity for the whole session. If Connect fails, the flag stays false and no event fires. The error text and the MessageBox in StartClient behave as before.

Example: connecting to a server that later sends "+++". Today the handler receives no OnConnectDevice call at all. With the change it receives (this, "0.0.0.0", true) once Connect returns and (this, "0.0.0.0", false) when the loop ends. With an unreachable address, both versions raise nothing. A test should pin down that user-called StopSocket produces exactly one false event, and that a failed connect produces none.

@@ -344,10 +344,14 @@
         /// <summary>
         /// Client receive loop. A received "+++", the end of the stream (server closed) or any
         /// read error closes the stream and calls StopSocket, which also aborts this thread.
+        /// OnConnectDevice is raised with "0.0.0.0" when the connection opens and again when
+        /// this thread ends, as server mode does for each accepted peer.
         /// </summary>
         private void EcouteServeur()
         {
             ErreurMessage = "";
+            // True once the connection has been announced, so the end is reported only then.
+            bool annonce = false;
             socketClient = new TcpClient();
             try
             {
@@ -355,6 +359,8 @@
                 // StartClient.
                 socketClient.Connect(adresseIP, Port);
                 ConnectToServeur = true;
+                annonce = true;
+                OnConnectDevice(this, "0.0.0.0", true);
                 if (socketClient != null)
                 {
                     nsClient = socketClient.GetStream();
@@ -396,6 +402,13 @@
             {
                 ErreurMessage = e.Message; 
             }
+            finally
+            {
+                // Runs however this thread ends, including an abort from StopSocket or
+                // StartClient, so an announced connection is reported closed exactly once.
+                if (annonce)
+                    OnConnectDevice(this, "0.0.0.0", false);
+            }
         }
 
         /// <summary>
